The reflection cubemap is fully re-rendered, all six faces, on every frame, and nothing outside the component can change that. The face-by-face mode exists but can never be switched on. If it were switched on, a freshly created texture would have only one face rendered and the rest would hold garbage. This happens after a quality change or when the object is re-enabled. Scenes with several reflective guns pay six extra camera renders per object per frame. Provide tunable refresh pacing that defaults to today's behaviour, and make sure a newly created cubemap is always rendered complete.

Right now LateUpdate does the same thing every frame whenever GunReflection is on. It checks the quality level, possibly destroys the texture, and then calls UpdateCubemap. It passes either a single-face mask or 0x3f, depending on oneFacePerFrame. That field is private, set to nothing in the constructor, and never assigned anywhere else, so it is always false. In practice the hidden camera renders all six faces of the cubemap on every LateUpdate of every object that carries the component. That is six scene renders per reflective object per frame. Chamber adds the component to a model, and any scene with a few of those multiplies the cost.

The face-by-face path is the obvious lever the code already offers, but it has two problems that stop me from simply making the field public. The first is how it picks a face: Time.frameCount % 6. That only cycles cleanly if the method runs on every single frame. Once I add a time-based delay between refreshes, the frame count at each refresh is arbitrary. One face could be refreshed twice in a row while another waits a long time. With a refresh every 5 frames, for example, the frames 0, 5, 10, 15, 20, 25 map to faces 0, 5, 4, 3, 2, 1. That happens to cover all six. With a refresh every 6 frames, every refresh lands on the same face and the other five never update again. So the face has to come from a counter the component owns, not from the frame count.

The second problem is worse and exists in the present lines already, latent only because the flag is stuck at false. When the quality level changes, LateUpdate destroys rtex, and the next UpdateCubemap lazily creates a new RenderTexture at the new cubemapSize. It then renders only the mask it was given. In one-face mode that is a single face of a brand-new texture, and the other five are uninitialised until the cycle comes round. The same happens after OnDisable: it destroys rtex, and when the component is enabled again LateUpdate rebuilds the texture the same lazy way. Start does not run a second time on re-enable, so nothing renders the full set. Any new texture must get all six faces at once, whatever the pacing settings say.

So the feature is refresh pacing. There are two public knobs. One is oneFacePerFrame, now public under the same name, so the only difference for anything that touches it is that it can be set. The other is a new RefreshInterval in seconds. Its default is zero, and zero means refresh on every LateUpdate, exactly as today. With both at their defaults, a component added through AddComponent behaves as it does now: all faces, every frame.

I schedule with Time.realtimeSinceStartup rather than Time.time. The class is marked ExecuteInEditMode, and in the editor Time.time does not advance the way it does in play mode. A game paused through timeScale would also freeze Time.time and the reflections with it. Real time keeps the editor preview live and keeps the interval meaning "seconds of wall clock", which is what someone tuning cost wants. The scheduling lives in one small private helper, so Start and both branches of LateUpdate set the next due time the same way. The helper clamps a negative interval to zero with Mathf.Max, so a stray negative value in the inspector behaves like zero rather than doing anything odd.

For the rebuilt-texture case I considered a boolean set next to the DestroyImmediate call. A direct test of the texture itself covers more ground. After DestroyImmediate, or after OnDisable destroyed it, the implicit bool of rtex is false. So checking !this.rtex right after the quality check catches both the quality change and the re-enable case. In that branch LateUpdate calls UpdateCubemap(0x3f), which creates the texture and renders every face. It resets the face counter to zero, schedules the next refresh and returns, so that frame does no second render. It ignores the interval deliberately. A texture with garbage in it must not wait half a second to be filled.

Otherwise LateUpdate returns early while the current real time is still below the next due time. When a refresh is due, it renders either the counter's face or all faces, then schedules the next one. The counter advances modulo 6 after its mask is taken, so faces go 0, 1, 2, 3, 4, 5, 0 and so on regardless of how many frames pass between refreshes.

Start keeps its behaviour of sizing from the quality level and rendering all six faces when the preference is on. It now also schedules the next refresh, so an interval counts from the first full render. Without that, nextRefreshTime would be zero and the first LateUpdate would refresh immediately, which is harmless but would not match the setting.

Here is a worked example with the new lines. Take oneFacePerFrame true and RefreshInterval 0.5. After Start, faces 0 to 5 are refreshed at roughly 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds, with masks 1, 2, 4, 8, 16 and 32. A complete cubemap update therefore takes three seconds and costs one face render every half second instead of six per frame. Now suppose the quality level goes from 4 to 5 in the middle of that. SwitchDetalisation moves cubemapSize from 128 to 256, and the old texture is destroyed. Under the present lines the next call would create a 256 texture and render only one face; in the old frame-count scheme, frame 14 would give face 2, mask 4, leaving five faces empty. Under the new lines that frame renders mask 0x3f into the new 256 texture and restarts the cycle at face 0.

The default case stays as it is. With oneFacePerFrame false and RefreshInterval 0, every LateUpdate finds the due time in the past, or equal to the current time, and renders 0x3f. On a quality change the rebuild branch also renders 0x3f, so that frame still renders exactly once with all faces. That is what the old code did through its else branch.

The comments need care. The file header says LateUpdate re-renders every frame, which is only the default now, so I reword it to describe the pacing and the full render of a new texture. The per-frame comment about frame 14 no longer applies, so it becomes an example based on the counter. The doc comments on the two public fields state what each setting does and that zero means every LateUpdate.

I am leaving several things alone. UpdateCubemap stays unchanged: it still takes a mask, creates the camera and texture lazily and binds _Cube on the shared material. OnDisable still destroys the camera and the texture; the re-enable path is now handled by the rtex check, not by resetting state there. GunReflection is still read once in Start, and cubemap sizes and the culling mask are untouched.

A test should pin down a few things. With defaults, each LateUpdate asks for mask 0x3f. With one-face mode on, successive due refreshes ask for masks 1, 2, 4, 8, 16, 32, then 1 again, even when frames are skipped between them. A change of quality level, or a disable and enable, produces a full 0x3f render on the next LateUpdate, and the next single-face refresh starts at face 0. With a positive interval, no render happens before the interval has passed since the last one.

@@ -2,7 +2,10 @@
  * Renders the surroundings into a cubemap render texture from a hidden, disabled camera at this
  * object's position, and binds it as _Cube on the shared material. Start reads the GunReflection
  * preference and, if it is on, sizes the cubemap from the quality level and renders all faces.
- * LateUpdate then re-renders every frame and rebuilds the texture when the quality level changes.
+ * LateUpdate then refreshes the cubemap, by default every frame and all six faces at once; the
+ * public refresh settings let it render one face per refresh and wait a set time between refreshes.
+ * When the quality level changes, or the texture is otherwise missing, it rebuilds the texture and
+ * renders all of its faces at once before paced refreshing resumes.
  * UpdateCubemap creates the camera and texture lazily, and OnDisable destroys both.
  */
 using System;
@@ -16,7 +19,17 @@
     /// level 5; any other level keeps the current value.
     /// </summary>
     private int cubemapSize;
-    private bool oneFacePerFrame;
+    /// <summary>
+    /// When true, each refresh renders a single face, cycling through all six in turn, so a full
+    /// update of the cubemap takes six refreshes but each costs about a sixth as much.
+    /// </summary>
+    public bool oneFacePerFrame;
+    /// <summary>
+    /// Minimum time in seconds between refreshes. Zero refreshes on every LateUpdate.
+    /// </summary>
+    public float RefreshInterval;
+    private float nextRefreshTime;
+    private int nextFace;
     private Camera cam;
     private RenderTexture rtex;
     private QualityLevel oldLevel;
@@ -25,6 +38,7 @@
     public RenderCubeMap()
     {
         this.cubemapSize = 128;
+        this.RefreshInterval = 0f;
         this.Layers = -1;
         this.GunReflection = true;
     }
@@ -36,6 +50,7 @@
             this.SwitchDetalisation();
             // 0x3f sets all six face bits, so every face is rendered.
             this.UpdateCubemap(0x3f);
+            this.ScheduleNextRefresh();
         }
     }
     public void SwitchDetalisation()
@@ -78,19 +93,39 @@
                 // UpdateCubemap creates a new one at the new cubemapSize.
                 UnityEngine.Object.DestroyImmediate(this.rtex);
             }
+            if (!this.rtex)
+            {
+                // A new texture holds nothing yet, so all faces are rendered at once whatever the
+                // refresh settings say, and the face cycle starts over.
+                this.UpdateCubemap(0x3f);
+                this.nextFace = 0;
+                this.ScheduleNextRefresh();
+                return;
+            }
+            if (Time.realtimeSinceStartup < this.nextRefreshTime)
+            {
+                return;
+            }
             if (this.oneFacePerFrame)
             {
-                // Cycles faces 0 to 5 by frame count; for example, frame 14 gives face 2 and mask
+                // Cycles faces 0 to 5 in turn, one per refresh; for example, face 2 gives mask
                 // 1 << 2 = 4.
-                int faceToRender = Time.frameCount % 6;
-                int faceMask = 1 << faceToRender;
+                int faceMask = 1 << this.nextFace;
+                this.nextFace = (this.nextFace + 1) % 6;
                 this.UpdateCubemap(faceMask);
             }
             else
             {
                 this.UpdateCubemap(0x3f);
             }
+            this.ScheduleNextRefresh();
         }
+    }
+    private void ScheduleNextRefresh()
+    {
+        // Zero or a negative interval leaves the next refresh due at once, so the cubemap is
+        // updated on every LateUpdate.
+        this.nextRefreshTime = Time.realtimeSinceStartup + Mathf.Max(0f, this.RefreshInterval);
     }
     public void UpdateCubemap(int faceMask)
     {
